The wave test claims the last wave is "paid, saved", but it reads the progress and gold cubes only from memory, so a save that never reaches storage would pass. The cube reward is also tied to a literal 3 enemies rather than the wave's own count. The replay of wave 1 never checks that it spawned anyone, so it passes even if nothing spawned. The test should prove what its comments claim.

For wave 1 the test calls ForgetSave() before asserting `Save.getDungeonProgress(2)` equals 1. ForgetSave() probably drops the in-memory save state, so the next read comes from what was actually stored. That makes the wave 1 check a real check of "saved". For the last wave the test runs 150 frames and then asserts progress 2 and the gold cube total straight away. Those values may never have been written, yet the comment above the block says "paid, saved, and no more come". A dungeon that updates progress in memory but never persists it on the final wave would still pass. I will call ForgetSave() right after `Run("frames 150")`, so that both the progress and the cube total are read back the same way as wave 1's.

The cube assertion hard-codes `3 * second.oneenemy_reward_ingoldcube.Value`, and its comment speaks of "its 3 enemies". A few lines earlier the test already asserts that the live enemy count equals `second.count.Value`, and the kill loop walks every enemy. The correct multiplier is therefore the wave's count. If the data later gives wave 2 four enemies, the current line expects the reward for only three and fails for the wrong reason. Using `second.count.Value` ties the expectation to the same row the spawn check uses. The comment needs rewording so it no longer mentions 3. While wave 2 has 3 enemies, both forms give the same number, for example reward_ingoldcube + 3 × oneenemy_reward_ingoldcube. Only the data-driven form stays right when the count changes.

The replay block loads "dungeon02", runs 3 frames, kills everything in `currenemys`, and asserts that progress is still 2. If the reload has not spawned wave 1 within those frames, the foreach runs zero times, nothing is cleared, and progress stays 2 trivially. The claim "a replay of wave 1 keeps the saved 2" is then never exercised. I will assert that the replay spawned `first.count.Value` enemies. Inside the loop, each enemy's HP will be checked against `first.hardness.Value`, the same way the first test identifies a wave, so the replay is known to be wave 1 and not wave 2. After the one frame, an Assert.Empty on `currenemys` confirms that the wave was really cleared, matching what the test already checks after the first clear. Only then does the progress check mean something.

I could instead just add more frames before the kills, but that only hides a failure to spawn. It does not detect one. Asserting the count turns a silent pass into a clear failure message.

Edge cases: ForgetSave() before `Assert.Empty(game.Instance.currenemys)` is harmless, because the wave 1 section already does the same in that order. The HP check happens before Kill sets HP to 0, so it reads the spawned value. No check is loosened. Every existing assertion stays, and each one now either reads stored data or rests on enemies that are known to exist.

@@ -70,20 +70,26 @@
 			Kill(e);
 		}
 		Run("frames 150");
+		// Read back what was stored, as for wave 1, so "saved" is really checked.
+		ForgetSave();
 		Assert.Equal(2, Save.getDungeonProgress(2));
-		// The last wave pays in cubes: its reward plus 3 times the per-enemy reward for its 3
+		// The last wave pays in cubes: its reward plus the per-enemy reward for each of its
 		// enemies.
-		Assert.Equal(second.reward_ingoldcube.Value + 3 * second.oneenemy_reward_ingoldcube.Value, Save.goldcube);
+		Assert.Equal(second.reward_ingoldcube.Value + second.count.Value * second.oneenemy_reward_ingoldcube.Value, Save.goldcube);
 		Assert.Empty(game.Instance.currenemys);
 
 		// a replay of wave 1 keeps the saved 2
 		UnityEngine.SceneManagement.SceneManager.LoadScene("dungeon02");
 		Run("frames 3");
+		// Without these, an empty replay would kill nothing and still keep the saved 2.
+		Assert.Equal(first.count.Value, game.Instance.currenemys.Count);
 		foreach (enemy e in game.Instance.currenemys.ToArray())
 		{
+			Assert.Equal(first.hardness.Value, e.RoleParams.GetVal(EParamType.HP));
 			Kill(e);
 		}
 		Run("frames 1");
+		Assert.Empty(game.Instance.currenemys);
 		ForgetSave();
 		Assert.Equal(2, Save.getDungeonProgress(2));
 	}
